Saving provider settings for a tenant rebuilds the same INSERT command and all six of its parameters for every setting, so larger batches allocate far more than needed. Build the statement once per batch and reuse it. The rows written and the no-transaction behaviour must stay the same.

AddRange opens one connection and then loops over the settings. On each pass it creates a new command, assigns the same INSERT text again, and builds six fresh parameter objects through AddParameter, one of them holding the tenantId that never changes. Only the values differ between rows. So a batch of three settings creates three commands and eighteen parameters for three executions. With larger batches, that per-row setup is the only part of the method that grows apart from the executions themselves.

I will create the command once, after the connection opens, and give it its parameters once. Each pass then only assigns values and executes. tenantId is set a single time before the loop. I am not using a multi-row INSERT or a transaction. Either one would change what the class promises: one INSERT per setting, with earlier rows kept when a later one fails. I am also not calling Prepare, because its behaviour with the MySQL provider and values that alternate with DBNull would need separate checking. AddParameter splits into two parts. One part creates, names and attaches a parameter and returns it. A small setter keeps the existing rule that null becomes DBNull.Value, and that rule's comment moves with it.

The main hazard with reused parameters is a value leaking from one row into the next. Every per-row parameter is assigned on every pass, and a null is assigned as DBNull, so nothing carries over. Take a setting with Value "x" followed by one whose Value is null. Today the second row gets a fresh parameter holding DBNull. After the change the same parameter is overwritten with DBNull, so the second row again stores NULL. A test should pin down exactly this case, plus the fact that each row gets the batch's tenantId. An empty list still opens and closes the connection and executes nothing, because creating the command writes nothing.

For three settings, the current code gives three commands, eighteen parameters and three INSERTs. The new code gives one command, six parameters and the same three INSERTs with identical values.

@@ -297,32 +297,44 @@
         {
             await using var connection = _connectionFactory.CreateConnection();
             await connection.OpenAsync();
+            await using var command = connection.CreateCommand();
+            // Key is back-quoted because KEY is a reserved word in MySQL.
+            command.CommandText = "INSERT INTO ConfigurationProviderSettings (TenantId, Provider, Section, `Key`, Value, Scope) " +
+                                  "VALUES (@TenantId, @Provider, @Section, @Key, @Value, @Scope)";
+            // Every value is bound as a parameter. The command and its parameters are built once
+            // and reused for every row, which only swaps the values; tenantId is the same for
+            // every row of the batch, so it is set once.
+            var tenantIdParameter = AddParameter(command, "@TenantId");
+            var providerParameter = AddParameter(command, "@Provider");
+            var sectionParameter = AddParameter(command, "@Section");
+            var keyParameter = AddParameter(command, "@Key");
+            var valueParameter = AddParameter(command, "@Value");
+            var scopeParameter = AddParameter(command, "@Scope");
+            SetValue(tenantIdParameter, tenantId);
             foreach (var setting in settings)
             {
-                await using var command = connection.CreateCommand();
-                // Key is back-quoted because KEY is a reserved word in MySQL.
-                command.CommandText = "INSERT INTO ConfigurationProviderSettings (TenantId, Provider, Section, `Key`, Value, Scope) " +
-                                      "VALUES (@TenantId, @Provider, @Section, @Key, @Value, @Scope)";
-                // Every value is bound as a parameter, and tenantId is the same for every row of
-                // the batch.
-                AddParameter(command, "@TenantId", tenantId);
-                AddParameter(command, "@Provider", setting.Provider);
-                AddParameter(command, "@Section", setting.Section);
-                AddParameter(command, "@Key", setting.Key);
-                AddParameter(command, "@Value", setting.Value);
-                AddParameter(command, "@Scope", setting.Scope);
+                SetValue(providerParameter, setting.Provider);
+                SetValue(sectionParameter, setting.Section);
+                SetValue(keyParameter, setting.Key);
+                SetValue(valueParameter, setting.Value);
+                SetValue(scopeParameter, setting.Scope);
                 await command.ExecuteNonQueryAsync();
             }
         }
 
-        private static void AddParameter(System.Data.Common.DbCommand command, string name, object? value)
+        private static System.Data.Common.DbParameter AddParameter(System.Data.Common.DbCommand command, string name)
         {
             var parameter = command.CreateParameter();
             parameter.ParameterName = name;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        private static void SetValue(System.Data.Common.DbParameter parameter, object? value)
+        {
             // Null becomes DBNull.Value because ADO.NET treats a null parameter value as not
             // supplied rather than as SQL NULL.
             parameter.Value = value ?? DBNull.Value;
-            command.Parameters.Add(parameter);
         }
     }
 }
